The sound on/off switch does more than mute. Whenever sound is on, at startup or after toggling, both audio sources are forced to full volume. Any level the sources were set up with is thrown away, so music and effects can never be mixed below 1. The switch should only silence or unsilence the two sources. Their own volumes should stay as configured. The stored setting under "sound" must keep its 1/0 meaning, and the on/off icons must behave exactly as they do now.

The sound setting lives in two places in this class. CheckSound runs from Start and reads PlayerPrefs "sound". SoundClick flips the setting when the player taps the button. Both apply the setting the same way. When sound is on, they set audio1.volume and audio2.volume to 1 and show the audioOn icon. When sound is off, they set both volumes to 0 and show the audioOff icon. The bool isSoundOn tracks which state is current, and SoundClick writes 1 or 0 back to the key.

The trouble is that volume does two jobs here. An AudioSource's volume is normally how loud that source plays relative to the rest of the mix. This class uses it as an on/off flag and writes 1 or 0 into it.

So the first call to CheckSound with the default setting (the key is missing, gets set to 1, and is read back as 1) already overrides the levels. Whatever volume audio1 and audio2 had, both now play at 1. A player who turns sound off and on again gets the same result.

There is no way for the sources to keep a quieter level. A background loop meant to sit under the effects plays as loud as the effects do.

Take an example. audio1 is set up at 1 and audio2 at 0.4. With the stored value 1, the present lines leave audio2 at 1 after Start. One tap on the button sets both to 0. A second tap sets both to 1. The 0.4 is gone from the very first frame the class runs.

With the new lines, Start leaves audio2 at 0.4 with mute false. The first tap sets mute true on both sources, and their volumes stay 1 and 0.4. The second tap clears mute, and the sources play again at 1 and 0.4.

The fix is to stop using volume as the switch. AudioSource already has a mute property for exactly this purpose: it silences the source without touching its volume. Sound off becomes mute = true on both sources, and sound on becomes mute = false. The volumes are then never written by this class.

I also considered another approach. I could remember each source's volume when the class starts, and write 0 or the remembered value instead of 0 or 1. That keeps "off" meaning "volume 0". But it needs two extra fields and has to capture them before CheckSound runs. It is also still fragile: if anything else later changes a source's volume, for instance a fade, the next toggle restores the stale remembered value. Mute avoids all of that. It is one property per source, and it is independent of whatever the volume happens to be.

Applying the setting is now a single line per source rather than two branches of volume writes. I am also folding the duplicated branches into one private method that takes the wanted state. Today CheckSound and SoundClick each contain two near-identical blocks, and they must stay in step. The method sets isSoundOn, sets mute on audio1 and audio2, and switches the audioOff and audioOn icons exactly as before: audioOff is active when sound is off and audioOn when it is on. CheckSound keeps its first-run default and then passes in whether the stored value equals 1. SoundClick passes the opposite of the current isSoundOn and then stores 1 or 0 according to the new state.

The stored format does not change. The key is still "sound", and it still holds 1 for on and 0 for off. The default on first run is still 1. Any stored value other than 1 is still treated as off, because CheckSound compares with == 1 just as it does today. The comment in CheckSound that describes this stays true. The comment in SoundClick about each toggle being written straight away also stays true, since the SetInt call remains on every tap. The one new comment, on the new method, explains why mute is used instead of volume, so nobody turns it back into volume writes.

There is one behaviour change to check. After this, the configured volumes of the two sources are what the player actually hears. If a source in the scene was deliberately set to volume 0 and relied on CheckSound to raise it to 1, it would now stay silent. That setup would be odd, but the inspector values of audio1 and audio2 still have to be checked. The settings are probably at the levels the sources are meant to play at, because nothing else in this class suggests otherwise.

There is also an interaction that improves. If some other script changes a source's volume while sound is off, the present approach lets that change make the source audible again, against the player's choice. With mute, the source stays silent whatever its volume is, until the player turns sound back on. One-shot clips played through either source are silenced by mute as well, so "off" still means silent for both sources.

Nothing outside the sound code is affected. The timer bar, WatchToContinue, ContinueCallBack and the public members other scripts reach into (such as the buyFailed field and the StartTimeCount method) are untouched. SoundClick keeps its public signature, so any button wired to it in the scene keeps working. isSoundOn stays private and keeps its meaning.

A test for this should give audio2 a volume of 0.4 before Start and store "sound" as 1. It should then check that after Start the volume is still 0.4 and mute is false. After one SoundClick, mute should be true on both sources, the volume should still be 0.4, the stored value should be 0, and audioOff should be active. After a second click, mute should be false, the stored value 1, audioOn active, and the volume still 0.4. A second case should store 0 before Start and check that both sources start muted with their volumes untouched. A third should store an unexpected value such as 5 and check that it is treated as off, as it is today.

@@ -42,45 +42,25 @@
         {
             PlayerPrefs.SetInt("sound", 1);
         }
-        if(PlayerPrefs.GetInt("sound") == 1)
-        {
-            isSoundOn = true;
-            audio1.volume = 1;
-            audio2.volume = 1;
-            audioOff.gameObject.SetActive(false);
-            audioOn.gameObject.SetActive(true);
-        }
-        else
-        {
-            isSoundOn = false;
-            audio1.volume = 0;
-            audio2.volume = 0;
-            audioOff.gameObject.SetActive(true);
-            audioOn.gameObject.SetActive(false);
-        }
+        ApplySound(PlayerPrefs.GetInt("sound") == 1);
     }
     public void SoundClick()
     {
-        if(isSoundOn)
-        {
-            isSoundOn = false;
-            audioOff.gameObject.SetActive(true);
-            audioOn.gameObject.SetActive(false);
-            // Each toggle is written straight to PlayerPrefs, so the next CheckSound at startup
-            // restores it.
-            PlayerPrefs.SetInt("sound", 0);
-            audio1.volume = 0;
-            audio2.volume = 0;
-        }
-        else
-        {
-            isSoundOn = true;
-            audioOff.gameObject.SetActive(false);
-            audioOn.gameObject.SetActive(true);
-            PlayerPrefs.SetInt("sound", 1);
-            audio1.volume = 1;
-            audio2.volume = 1;
-        }
+        ApplySound(!isSoundOn);
+        // Each toggle is written straight to PlayerPrefs, so the next CheckSound at startup
+        // restores it.
+        PlayerPrefs.SetInt("sound", isSoundOn ? 1 : 0);
+    }
+    private void ApplySound(bool on)
+    {
+        // The switch only mutes or unmutes the sources. Their volumes are left as configured,
+        // so turning sound back on restores the levels they were set up with instead of forcing
+        // both to full volume.
+        isSoundOn = on;
+        audio1.mute = !on;
+        audio2.mute = !on;
+        audioOff.gameObject.SetActive(!on);
+        audioOn.gameObject.SetActive(on);
     }
     public void StartTimeCount()
     {
